When one polyline or polygon is made of several parts, such as a line with a gap or a polygon with a hole, the parts are treated as one continuous run of points. The length and the perimeter then include a jump from the end of one part to the start of the next, and the coordinate output returns one merged path or ring. Lengths and perimeters should count only segments that belong to a part, still with one value per geometry, and the output should keep each part separate. Single-part input must give the same results as today.

The cause is in how the text is cleaned. string_serialization removes every square bracket, and _Trancoordinator_path takes its points from a token list that has no grouping left either. In this format the only thing separating two parts of one geometry is the bracket sequence that closes one part and opens the next. Once the brackets are gone, the last point of one part and the first point of the next look like ordinary neighbours.

The loops then do what they are told. The length loop starts at k = 1 and adds GetLineLength for every neighbouring pair in ponits, and the perimeter loop does the same over mappoints. Both therefore measure a segment that is not in the input. The two output branches write a plain comma before every point except the first, so everything lands inside the single inner array opened by the header string.

Take {paths:[[[0,0],[3,4]],[[10,0],[13,4]]]}. Each part is 5 long, so the answer should be 10. Today the loop also adds the jump from (3,4) to (10,0), which is the square root of 65, and the total is about 18.06. If the boundary is remembered, the second part starts at point index 2, the step at k = 2 is skipped, and the sum is 10. For the output side, {paths:[[[1,2],[3,4]],[[5,6],[7,8]]]} comes back today as {geometries:[{paths:[[[1,2],[3,4],[5,6],[7,8]]]}]}. It should come back as {geometries:[{paths:[[[1,2],[3,4]],[[5,6],[7,8]]]}]}.

The boundary has to be recorded before the brackets disappear, so I mark it first: wherever two closing brackets, a comma and two opening brackets follow each other, I put a "|" in front of the number that opens the new part. I allow whitespace between those characters, because double.Parse accepts spaces around a number and formatted text should not quietly fall back to the merged result. A boundary between two points has only one bracket on each side of the comma, so it does not match. Neither does a boundary between two geometries written as separate objects, because braces stand between the brackets.

Before the tokens reach getMapPoints, a small helper strips the marks and returns the point indexes where a further part begins. Tokens are paired as X and Y, so the index is the token position divided by two. I considered splitting each group into a list of point lists instead. That would give every consumer a nested structure and force the area calculation to be reworked as well. With a set of start indexes, getMapPoints keeps its signature and mappoints holds the same points in the same order, so the code after the perimeter still receives what it receives today. I do not intend to alter the area values.

Each summing loop then needs one guard that skips a step landing on a part start. There is still one total per group, in input order, because callers probably match the lengths to their geometries by position. Reporting one length per part would break that. In the output branches the separator becomes "],[" at a part start and stays a comma elsewhere. That closes one inner array and opens the next, and the header and closing strings stay as they are.

Some edges are worth stating. A part with a single point has no segment, so it adds nothing. With no further parts the set is empty, every guard is false and every separator is a comma, so single-part input behaves as before. The perimeter still counts a closing edge only if the ring repeats its first point, and I leave that rule alone. Text holding several separate geometries is also a different matter from parts within one, and I do not touch how it is handled.

Tests should pin the two-part line at 10 and the two-part output text above, in both the paths and the rings form. A ring case should use the closed square from (0,0) to (10,10) with a closed hole from (2,2) to (4,4). Its perimeter should be 48, where today it is about 50.83 because of the jump from (0,0) to (2,2). I would also repeat one case with spaces between the brackets, and one single-part case to show nothing moves there.

@@ -62,6 +62,8 @@
         public string _Trancoordinator_path(string inputwkid, string outputwkid, string pathpoints, ExportEnum type)
         {
             string strResult = "";
+            // Part boundaries are marked first, because the brackets that show them are removed next.
+            pathpoints = markPartBreaks(pathpoints);
             // Strips geometry keywords, brackets, braces, colons and quotes, leaving
             // comma-separated numbers behind a leading "paths" or "rings" word; for example
             // {paths:[[[1,2],[3,4]]]} becomes paths1,2,3,4.
@@ -80,10 +82,11 @@
                 stringPoint.Add(poitarr[i]);
             }
             // Each consecutive pair of tokens becomes one point tagged with inputwkid.
+            HashSet<int> partStarts = takePartStarts(stringPoint);
             List<MapPoint> mappoints = getMapPoints(stringPoint, inputwkid);
             // Any prefix other than "paths" is written under the rings key. In the example, points
-            // (1,2),(3,4) give {geometries:[{paths:[[[1,2],[3,4]]]}]}, and all points go into a
-            // single path or ring whatever grouping the input had.
+            // (1,2),(3,4) give {geometries:[{paths:[[[1,2],[3,4]]]}]}; a further part of the same
+            // geometry is written as a path or ring of its own.
             if (pathflag == "paths")
             {
 
@@ -91,10 +94,10 @@
                 for (int i = 0; i < mappoints.Count; i++)
                 {
                     // The comma goes before every point except the first, so no trailing separator
-                    // is emitted.
+                    // is emitted; at the start of a further part the current path is closed first.
                     if (i != 0)
                     {
-                        strResult += ",";
+                        strResult += partStarts.Contains(i) ? "],[" : ",";
                     }
                     strResult += "[";
                     strResult += mappoints[i].X.ToString();
@@ -111,7 +114,7 @@
                 {
                     if (i != 0)
                     {
-                        strResult += ",";
+                        strResult += partStarts.Contains(i) ? "],[" : ",";
                     }
                     strResult += "[";
                     strResult += mappoints[i].X.ToString();
@@ -129,6 +132,8 @@
         /// </summary>
         private string string_serialization(string str)
         {
+            // The number that opens a further part of the same geometry keeps a leading "|".
+            str = markPartBreaks(str);
             str = str.Replace("[", "");
             str = str.Replace("]", "");
             str = str.Replace("}", "");
@@ -136,6 +141,32 @@
             str = str.Replace(":", "");
             str = str.Replace("\"", "");
             return str;
+        }
+        /// <summary>
+        /// Puts a "|" before each further part of a geometry, so that the boundary survives the
+        /// removal of the brackets; [[1,2]],[[3,4]] becomes [[1,2]],|[[3,4]].
+        /// </summary>
+        private string markPartBreaks(string str)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(str, @"\]\s*\]\s*,\s*\[\s*\[", "]],|[[");
+        }
+        /// <summary>
+        /// Removes the part marks from the tokens and returns the indexes of the points that open
+        /// a further part.
+        /// </summary>
+        private HashSet<int> takePartStarts(List<string> d)
+        {
+            HashSet<int> partStarts = new HashSet<int>();
+            for (int i = 0; i < d.Count; i++)
+            {
+                if (d[i].StartsWith("|", StringComparison.Ordinal))
+                {
+                    d[i] = d[i].Substring(1);
+                    // Two tokens make one point.
+                    partStarts.Add(i / 2);
+                }
+            }
+            return partStarts;
         }
         private List<MapPoint> getMapPoints(List<string> d, string inputwkid)
         {
@@ -209,11 +240,15 @@
                 }
                 double polygoncount = 0;
                 List<MapPoint> ponits = new List<MapPoint>();
+                HashSet<int> partStarts = takePartStarts(list_path[j]);
                 ponits = getMapPoints(list_path[j], inputwkid);
-                // Sums the distances between consecutive points; the example group has one
-                // segment, of length 5.
+                // Sums the distances between consecutive points of the same part; the example
+                // group has one segment, of length 5.
                 for (int k = 1; k < ponits.Count; k++)
                 {
+                    // The gap between two parts is not a segment of the line.
+                    if (partStarts.Contains(k))
+                        continue;
                     polygoncount = polygoncount + Math.Abs(GetLineLength(ponits[k - 1], ponits[k]));      
                 }
                 // One length is added per group, in input order.
@@ -267,6 +302,7 @@
                 double perimetercount = 0;
                 double areacount = 0;
                 List<MapPoint> mappoints = new List<MapPoint>();
+                HashSet<int> partStarts = takePartStarts(list_ring[j]);
                 mappoints = getMapPoints(list_ring[j], inputwkid);
                 #region 计算周长
                 // Only consecutive segments are summed, so the closing edge counts only when the
@@ -274,6 +310,9 @@
                 // or 4 with (0,0) appended.
                 for (int index = 1; index < mappoints.Count; index++)
                 {
+                    // The gap between two rings is not an edge of the polygon.
+                    if (partStarts.Contains(index))
+                        continue;
                     perimetercount = perimetercount + GetLineLength(mappoints[index - 1], mappoints[index]);
                 }
                 // The perimeter is appended before the point-count check below, but a throw there
